The busy overlay takes the parent form's position and size once, when it is shown, and never again. If the parent is moved, resized, maximized or restored while the overlay is up, the overlay stays at the old spot. It then leaves part of the form uncovered and hangs over whatever is beside it. The constructor documentation currently just asks callers not to size the form.

The overlay should keep covering the parent for as long as it is shown. It should look right after a size change even while the UI thread is busy, and minimizing the parent must not disturb it. Update the documentation to match.

`Show` calls `overlay.SynchronizeBoundsWith(parentForm)` once, before the overlay appears, and the only parent event it subscribes to is `Disposed`. Nothing reacts when the parent's bounds change later. The class summary says that the size and position remain the same as the form "even if it is resized or moved", which can be read as a promise to follow the form, while the constructor's parameter text warns that the form should not be sized. The second statement describes the actual behaviour, and the first is at best ambiguous.

Take a parent at (100, 100) with size 800 by 600. The overlay gets those bounds. If code then moves the parent to (300, 200) and makes it 1000 by 700, the overlay under the present lines still spans 100 to 900 horizontally and 100 to 700 vertically. The parent now reaches 1300 and 900, so a strip 400 wide on the right and one 200 high at the bottom are exposed, and the overlay sticks out at the top left. With the new handler the overlay ends up at (300, 200) with size 1000 by 700, the same as the parent.

The natural signals are `LocationChanged` and `SizeChanged` on the parent. One handler can serve both, because the response is the same: copy the bounds again. I reuse `SynchronizeBoundsWith` rather than assigning `Bounds` myself, so that the overlay is placed by the same rule at the start and afterwards. When a single operation changes both location and size, the handler runs twice, but the second pass should find the overlay already in place and do nothing visible. A timer that polls the bounds would be worse, since it depends on a message loop that a busy UI thread does not run.

Minimizing needs an exception. Windows typically parks a minimized window far off screen, around (-32000, -32000), with a tiny size, and the parent raises the same events for that. Copying those bounds would gain nothing, because the overlay is owned by the parent and Windows hides owned windows along with a minimized owner. The handler therefore returns early when `WindowState` is `Minimized`. Restoring the form changes its bounds again, at which point the state is no longer minimized and the overlay is realigned. That also helps when the overlay is first shown over a minimized parent.

Painting is the less obvious part. The class summary says the screen will not be updated while the overlay is up, which suggests callers block the UI thread. If such a caller resizes the parent in the middle of its work, the overlay window grows at once, but its contents would wait for a paint message that is not processed until the work ends. So after a size change I call `Refresh`, which repaints the overlay and its child controls immediately. A pure move does not need this, since the window keeps its contents, and comparing the size before and after avoids needless flicker.

Cleanup has to match. `Dispose` already detaches from `Disposed` before closing the overlay, and the two new subscriptions belong in the same place, ahead of `overlay?.Close()`. That way the handler cannot run once the field has been set to null, and it needs no null check of its own. Detaching a handler that was never attached is harmless, so disposing an instance that was never shown still works.

I considered making this an option on the constructor, but a caller has no good reason to want an overlay that drifts off its form. For a parent that stays put, the events never fire and nothing changes. Both documentation comments need rewording, since the warning against sizing the form no longer holds.

A test should show the overlay over a form, change the form's location and size, and check that the owned form has equal bounds. It should also minimize and restore the parent and compare again, then dispose the overlay, move the parent and confirm that nothing throws.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Show a busy overlay with a gif on top of the specified form.
     /// The screen will not be updated so the gif will not move but stay in the first frame.
-    /// The size and position of the overlay remains the same as the form even if it is resized or moved.
+    /// The overlay covers the whole form and follows it when the form is moved, resized, maximized
+    /// or restored while the overlay is shown.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal sealed class GifBusyOverlay : IDisposable
@@ -21,7 +22,7 @@
         /// <summary>
         /// Create a new overlay without starting it
         /// </summary>
-        /// <param name="parentForm">Form to show the overlay on. Note that this form should not be sized to enable the overlay to work correctly.</param>
+        /// <param name="parentForm">Form to show the overlay on. The form may be moved or resized while the overlay is shown.</param>
         public GifBusyOverlay(Form parentForm)
         {
             Robustness.ValidateArgumentNotNull("parentForm", parentForm);
@@ -35,6 +36,8 @@
         {
             // Unsubscribing first keeps the parent from calling back into an overlay that is
             // already disposed. Disposing twice is harmless because the overlay is then null.
+            parentForm.LocationChanged -= OnParentBoundsChanged;
+            parentForm.SizeChanged -= OnParentBoundsChanged;
             parentForm.Disposed -= OnParentDisposed;
             overlay?.Close();
             overlay?.Dispose();
@@ -58,6 +61,11 @@
             overlay.SynchronizeBoundsWith(parentForm);
             parentForm.Disposed += OnParentDisposed;
 
+            // The copied bounds are only valid until the parent is moved or resized, so they are
+            // copied again whenever that happens.
+            parentForm.LocationChanged += OnParentBoundsChanged;
+            parentForm.SizeChanged += OnParentBoundsChanged;
+
             // With the parent as owner, the overlay stays above the parent and is not shown as a
             // separate window.
             overlay.Show(parentForm);
@@ -69,6 +77,29 @@
         private void OnParentDisposed(object sender, EventArgs e)
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// Keep the overlay directly over the parent when the parent is moved or resized.
+        /// </summary>
+        private void OnParentBoundsChanged(object sender, EventArgs e)
+        {
+            // A minimized form reports a position outside the screen. The overlay is hidden
+            // together with its owner then, and restoring the form changes its bounds again.
+            if (parentForm.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            Size previousSize = overlay.Size;
+            overlay.SynchronizeBoundsWith(parentForm);
+
+            // The UI thread is typically busy while the overlay is shown, so a resized overlay
+            // is painted at once instead of waiting for the next paint message.
+            if (overlay.Size != previousSize)
+            {
+                overlay.Refresh();
+            }
         }
         
 		// A custom form just containing the gif to show.
